A list state always puts a newly created object at the end of the list, whatever row the user is working on. In long lists, where the order of rows means something, the new row ends up far from where the user was, and the grid jumps to the bottom. List states should be able to choose that new objects appear directly below the selected row. States that do not ask for this must keep today's behaviour exactly: the new object goes at the end and is selected. With no selection, the new object still goes at the end.

Today Create makes sure mBos exists, appends a new TBo with mBos.Add and calls FillGrid(mBos.Count - 1). FillGrid sets the grid's row count, rewrites every row by stepping mPos through the list and calling FillData, then selects the clamped row. So the new object always becomes the last row and is selected there. Nothing lets a derived list state say that the new object belongs next to the one the user has selected. The order of mBos is the order of the grid, so the position in the list is the position the user sees.

I want this as an option per state and not as a new fixed behaviour. Existing states are built through the two-argument constructor and never expect anything but appending. Personnel lists, for example, only allow Create for the current list type, and their order probably comes from their queries. Changing the default would shift rows under them. So I add a protected flag, mCreateAfterSelection, which defaults to false. I also add a constructor overload that takes it, so a state can switch it on in its base call. A derived state can also set the field itself in its own constructor. The existing two-argument constructor stays as it is, and the overload chains to it, so the grid registration through SetState still happens only in one place.

I also considered a protected virtual method that returns the insertion index. It is more flexible, but it opens a hook that every caller would have to understand to do something simple. It also invites indices outside the list. A plain flag covers the need and keeps the index computed in one place, where I can be sure it is valid.

In Create the index becomes mPos + 1 when the flag is set and IsValid() holds, and mBos.Count otherwise. The object is then placed with mBos.Insert at that index, and FillGrid is called with the same index. IsValid guarantees mBos is not null and that mPos lies in the range 0 to Count - 1. So mPos + 1 is at most Count, which is a legal index for Insert and the same as appending when the last row is selected. When mBos was null a moment earlier, the fresh list is empty and IsValid is false, so the index is 0 and equals Count. The clamp in FillGrid never has to correct anything, because the index always points at the inserted object.

Two examples. With five objects, row 1 selected and the flag off, the current code appends: the new object is row 5 and row 5 is selected. The new code gives mBos.Count = 5, so it also appends, inserts at 5 and selects row 5. With the flag on and row 1 selected, the index is 2: the new object becomes row 2, the former rows 2 to 4 move to 3 to 5, FillGrid rewrites all six rows and selects row 2. With the flag on and nothing selected, for example mPos at -1 after DisableView-like states or an empty list, the index is Count and the result is the same as today.

Everything else in Create stays as it is. It still does not call SetBoInterface or UpdateActions. Whatever handling follows a creation today still happens the same way, and I do not widen this change into that. Because FillGrid rewrites every row, the rows that move down are redrawn without further work. Load later finds the selection again by object ID, which does not depend on where the object was inserted.

The comments need care. The summary of Create says it adds the object at the end of the list, which becomes false with the option on, so it has to name both cases. The header comment describes how mPos moves with grid changes, Move and Delete. It gains a sentence on Create so that the description of the selection stays complete. The new field and the constructor overload each get a short summary that says a missing selection still means the end of the list.

A test should pin down the default: with the two-argument constructor, Create on five objects with row 1 selected gives row 5, as before. With the flag on it should give row 2, with the old row 2 object now at index 3. With the flag on and the last row selected, the new object should be appended. With the flag on and mBos null, the list should hold one object at row 0.

@@ -3,7 +3,8 @@
  * per object. Load asks GetBos for the objects, and FillGrid writes every row by stepping mPos
  * through the list and calling FillData, then selects a row again. Grid row changes, Move and
  * Delete change mPos and hand the selected object to the document controller through
- * SetBoInterface, which keeps the detail states on it.
+ * SetBoInterface, which keeps the detail states on it. Create puts a new object at the end of the
+ * list, or directly below the selected row when the state asks for that, and selects it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         protected int mPos = -1;
         protected bool mPreconditionsFailed;
+        /// <summary>
+        /// When set, Create inserts the new object directly below the selected row instead of at
+        /// the end of the list; with no selection it still goes to the end.
+        /// </summary>
+        protected bool mCreateAfterSelection;
 
         protected VNewListState(VDocumentController controller, VStateGrid grid) : base(controller)
         {
@@ -34,6 +40,16 @@
             // Registers this state with the grid at once; a null grid is skipped here, though
             // Load, SelectRow and Print use mGrid.
             mGrid?.SetState(this);
+        }
+
+        /// <summary>
+        /// As above; createAfterSelection chooses whether Create puts new objects below the
+        /// selected row rather than at the end of the list.
+        /// </summary>
+        protected VNewListState(VDocumentController controller, VStateGrid grid, bool createAfterSelection)
+            : this(controller, grid)
+        {
+            mCreateAfterSelection = createAfterSelection;
         }
 
         public TBo GetSelected() => IsValid() ? mBos[mPos] : null;
@@ -172,7 +188,8 @@
         }
 
         /// <summary>
-        /// Adds a new object at the end of the list and selects it.
+        /// Adds a new object and selects it: at the end of the list, or directly below the selected
+        /// row when mCreateAfterSelection is set and a row is selected.
         /// </summary>
         public override void Create()
         {
@@ -180,8 +197,12 @@
             {
                 mBos = new List<TBo>();
             }
-            mBos.Add(new TBo());
-            FillGrid(mBos.Count - 1);
+            // E.g. with 5 rows and row 1 selected the new object becomes row 2 and the former rows
+            // 2 to 4 move down to 3 to 5; without a selection, or without the option, it becomes
+            // row 5. IsValid keeps mPos + 1 at most mBos.Count, a legal index for Insert.
+            int row = mCreateAfterSelection && IsValid() ? mPos + 1 : mBos.Count;
+            mBos.Insert(row, new TBo());
+            FillGrid(row);
         }
 
         /// <summary>
